The child helpers in this file disagree about inactive objects, and callers cannot change that. GetChildTransforms always leaves inactive descendants out. The direct-child helpers, the recursive gather, the recursive search and FindEnd always include them. So there is no way to gather every descendant of a disabled panel, or to search only the visible part of a hierarchy.

Every gathering and searching helper should let the caller choose whether inactive objects count. An excluded object should hide its whole subtree. Existing calls must keep giving exactly what they give today.

Today the file has two traversal mechanisms. GetChildTransforms and FindEnd go through GetComponentsInChildren. GetChildTransforms uses the generic overload with no argument, so inactive objects are skipped. FindEnd passes true, so they are included. GetAllChild, GetChild, RecursionTrans and RecursionSearch walk childCount and GetChild(i), which never look at active state, so they always include inactive children. The file header states this split, and so do the comments inside GetChildTransforms and FindEnd. Each helper is therefore locked to one policy.

That locking is the gap. Take a hierarchy root R with an inactive child A, which holds A1, and an active child B. R.GetChildTransforms() gives only B, because A is inactive and A1 is inactive in the hierarchy with it. No call reaches A and A1 through that helper. R.RecursionSearch("A1") returns A1 and R.RecursionTrans(list) gives R, A, A1, B. No call asks for only what the player can actually see. A caller who wants the opposite policy has to write the walk again.

What I want is one flag on every gathering and searching helper, called includeInactive, with a default that reproduces each helper's current behaviour. GetChildTransforms defaults to false, because that is what it does now. GetAllChild, GetChild, RecursionTrans, RecursionSearch and FindEnd default to true. Every existing call then compiles unchanged and returns the same result. The new parameter goes last in each signature, after isSelf in RecursionTrans, so positional calls that pass isSelf keep their meaning.

I also have to decide what "inactive" means. GetComponentsInChildren with includeInactive false filters by whether each GameObject is active in the hierarchy, not by activeSelf. An inactive parent yields nothing, and the descendants of an inactive child are skipped even if their own flag is on. The hand-written walks should follow the same rule, or the flag would mean different things in different helpers. I test gameObject.activeInHierarchy. When a node fails that test, I skip it and do not descend into it. Its descendants would fail the same test anyway, so this is only faster, not different.

That rule belongs in one place, so I add a small private helper, IsIncluded. It returns true when includeInactive is set and otherwise returns whether the GameObject is active in the hierarchy. It is private, so callers see no new name.

I considered a second approach: let the childCount-based helpers call GetComponentsInChildren when includeInactive is false. I rejected it for three reasons. It gathers the whole subtree even for GetAllChild and GetChild, which only want direct children. It would also change the depth-first, check-self-first shape of RecursionSearch, which returns the first match and stops early. Finally, it would move two functions onto a mechanism with different ordering assumptions. An explicit check inside the existing loops keeps their order and their early exit.

GetAllChild and GetChild are the simplest cases. Each loop takes node.GetChild(i) into a local and skips it when IsIncluded says no. Sibling order among the kept children is unchanged. GetChild still appends to the caller's list without clearing it, and the doc comments now say when children are skipped. The extension named GetChild calls Transform.GetChild(int) inside its body. The new bool parameter does not create an ambiguity, because the argument types differ.

In GetChildTransforms the flag goes straight into GetComponentsInChildren<Transform>(includeInactive). The skip-the-first-element logic still holds, because the parent is first whenever it appears at all. With false on an inactive parent the array is empty. Mathf.Max(allT.Length - 1, 0) then gives zero and the loop never runs, exactly as today. With true, an inactive parent returns itself and all its descendants, so the result is every descendant. The comment now describes both cases, because the old claim that an inactive parent always finds none would be false.

RecursionTrans needs the most care. It adds the root only when the list starts empty and isSelf is true. Recursive calls used to rely on the list being non-empty, since each child is added before recursing, with isSelf left at its default. The recursive call now has to pass includeInactive, and that pushes isSelf into the argument list, so I pass false explicitly. The behaviour is identical because the list is never empty at that point, and it reads more honestly. When includeInactive is false and the root itself is inactive, the function returns at once. Nothing is added, which matches what GetComponentsInChildren would give for such a root. Inside the loop, an excluded child is neither added nor descended into.

For the example above with includeInactive false, RecursionTrans gives R, B instead of R, A, A1, B. If R were inactive, it would give an empty list. If R is active and the caller passes isSelf false with an empty list, it gives just B.

RecursionSearch gets the same early return at the top: with the flag off, an inactive node and its subtree are never matched. The flag is also threaded through the recursive call. The order stays self first, then children in sibling order, depth-first, returning the first match or null. For the example hierarchy, R.RecursionSearch("A1") still returns A1 by default. With includeInactive false it returns null, because A is inactive in the hierarchy and is passed over before A1 is reached. R.RecursionSearch("B", false) returns B as before.

FindEnd already takes its inactive switch from GetComponentsInChildren. I replace the literal true with the parameter, which defaults to true. Its Chinese summary says the search includes inactive objects, so I amend it to say that is the default. I add a param entry for the new argument. The in-body comment changes to say that go is among the results only when it is searched. With the flag off on an inactive go, the result set is empty and the function returns null.

The file header changes too. It currently says only GetChildTransforms and FindEnd depend on GetComponentsInChildren and that the rest include inactive children. Now it describes the shared flag, what inactive means, that exclusion hides a subtree, and that the defaults keep each helper's behaviour. RemoveAllChildren, AddChild and ToPaths are not gathering or searching helpers, so they stay as they are. ToPaths takes whatever list the caller built, so a caller who wants only active waypoints gets them by gathering with the flag off first.

A test should pin down the following with the R, A, A1, B hierarchy. The default calls return what they return today: GetChildTransforms gives B, GetAllChild sees A, and RecursionTrans, RecursionSearch and FindEnd all see A and A1. With the flag flipped, GetChildTransforms(true) contains A, A1 and B, and GetAllChild(R, false) gives only B. RecursionTrans with false gives R, B. RecursionSearch and FindEnd for "A1" with false both return null. Deactivating R and calling each helper with false must produce empty results or null. With true, GetChildTransforms must still return the full subtree.

@@ -2,7 +2,10 @@
  * Adds Transform helpers for gathering, searching, clearing and attaching child objects, and for
  * turning a list of transforms into world positions. Some walk only direct children, others the
  * whole subtree. GetChildTransforms and FindEnd rely on GetComponentsInChildren; the rest use
- * childCount and GetChild, which include inactive children.
+ * childCount and GetChild. Every gathering and searching helper takes an includeInactive flag: a
+ * transform counts as inactive when its GameObject is not active in the hierarchy, and an excluded
+ * transform hides its whole subtree. The defaults keep each helper's earlier behaviour:
+ * GetChildTransforms skips inactive objects unless asked, the others include them unless asked not to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,23 +18,28 @@
     public static class TransformTool
     {
         /// <summary>
-        /// Returns direct children only, inactive ones included, in sibling order.
+        /// Returns direct children only, in sibling order. Inactive ones are included unless
+        /// includeInactive is false, in which case only children active in the hierarchy are kept.
         /// </summary>
-        public static List<Transform> GetAllChild(Transform node)
+        public static List<Transform> GetAllChild(Transform node, bool includeInactive = true)
         {
             List<Transform> childs = new List<Transform>();
             for (int i = 0; i < node.childCount; i++)
             {
-                childs.Add(node.GetChild(i));
+                Transform child = node.GetChild(i);
+                if (!IsIncluded(child, includeInactive)) continue;
+                childs.Add(child);
             }
             return childs;
         }
 
-        public static Transform[] GetChildTransforms(this Transform parent)
+        public static Transform[] GetChildTransforms(this Transform parent, bool includeInactive = false)
         {
-            // The parent itself comes first and is skipped. All active descendants are included,
-            // not just direct children; an inactive parent finds none and gives an empty array.
-            Transform[] allT = parent.GetComponentsInChildren<Transform>();
+            // The parent itself comes first and is skipped. All descendants are included, not just
+            // direct children. By default only active ones are gathered and an inactive parent finds
+            // none, giving an empty array; with includeInactive true every descendant is returned
+            // whatever its state.
+            Transform[] allT = parent.GetComponentsInChildren<Transform>(includeInactive);
             Transform[] allChildT = new Transform[Mathf.Max(allT.Length - 1, 0)];
             for (int i = 1; i < allT.Length; ++i)
             {
@@ -68,23 +76,28 @@
             child.transform.localRotation = Quaternion.identity;
         }
         /// <summary>
-        /// Appends direct children to tList without clearing it.
+        /// Appends direct children to tList without clearing it. Inactive children are skipped
+        /// when includeInactive is false.
         /// </summary>
-        public static void GetChild(this Transform t, List<Transform> tList)
+        public static void GetChild(this Transform t, List<Transform> tList, bool includeInactive = true)
         {
             for (int i = 0; i < t.childCount; i++)
             {
-                tList.Add(t.GetChild(i));
+                Transform child = t.GetChild(i);
+                if (!IsIncluded(child, includeInactive)) continue;
+                tList.Add(child);
             }
         }
         /// <summary>
         /// 递归获取子节点
         /// </summary>
-        public static void RecursionTrans(this Transform t, List<Transform> tList, bool isSelf = true)
+        public static void RecursionTrans(this Transform t, List<Transform> tList, bool isSelf = true, bool includeInactive = true)
         {
             // The root is added only when the list starts empty; recursive calls pass a non-empty
-            // list, so they add no selves. The walk is depth-first: a root with child A (holding
-            // A1) and B gives root, A, A1, B.
+            // list and isSelf false, so they add no selves. The walk is depth-first: a root with
+            // child A (holding A1) and B gives root, A, A1, B. When includeInactive is false an
+            // inactive root adds nothing, and an inactive child is left out with everything below it.
+            if (!IsIncluded(t, includeInactive)) return;
             if (tList.Count == 0 && isSelf)
             {
                 tList.Add(t);
@@ -92,40 +105,44 @@
             for (int i = 0; i < t.childCount; i++)
             {
                 var childt = t.GetChild(i);
+                if (!IsIncluded(childt, includeInactive)) continue;
                 tList.Add(childt);
-                RecursionTrans(childt, tList);
+                RecursionTrans(childt, tList, false, includeInactive);
             }
         }
 
         /// <summary>
         /// 递归查找子节点
         /// </summary>
-        public static Transform RecursionSearch(this Transform t, string name)
+        public static Transform RecursionSearch(this Transform t, string name, bool includeInactive = true)
         {
-            // Searches depth-first and checks self first, including inactive children; the first
-            // match found is returned, or null if there is none.
+            // Searches depth-first and checks self first, including inactive children unless
+            // includeInactive is false, in which case an inactive node and its subtree are passed
+            // over; the first match found is returned, or null if there is none.
+            if (!IsIncluded(t, includeInactive)) return null;
             if (t.name == name) return t;
             if (t.childCount == 0) return null;
             Transform subSearchT = null;
             for (int i = 0; i < t.childCount; i++)
             {
-                subSearchT = RecursionSearch(t.GetChild(i), name);
+                subSearchT = RecursionSearch(t.GetChild(i), name, includeInactive);
                 if (subSearchT != null) break;
             }
             return subSearchT;
         }
 
         /// <summary>
-        /// 获取指定对象下以name命名的子对象（包含未激活的）
+        /// 获取指定对象下以name命名的子对象（默认包含未激活的）
         /// </summary>
         /// <param name="go"></param>
         /// <param name="name"></param>
+        /// <param name="includeInactive">When false, only objects active in the hierarchy are searched.</param>
         /// <returns></returns>
-        public static Transform FindEnd(this Transform go, string name)
+        public static Transform FindEnd(this Transform go, string name, bool includeInactive = true)
         {
-            // The second argument includes inactive objects; go itself is among the results and is
-            // checked first.
-            var allChild = go.GetComponentsInChildren(typeof(Transform), true);
+            // The second argument decides whether inactive objects are searched, by default they
+            // are; go itself is among the results when it is searched and is checked first.
+            var allChild = go.GetComponentsInChildren(typeof(Transform), includeInactive);
             foreach (Transform item in allChild)
             {
                 if (item.name == name) return item;
@@ -143,5 +160,14 @@
             }
             return paths;
         }
+
+        /// <summary>
+        /// True when t should be visited: always when includeInactive is set, otherwise only when
+        /// its GameObject is active in the hierarchy.
+        /// </summary>
+        private static bool IsIncluded(Transform t, bool includeInactive)
+        {
+            return includeInactive || t.gameObject.activeInHierarchy;
+        }
     }
 }
